Co-op hosting reports success on routers that only speak NAT-PMP, but no port is actually opened there. The mapping is always requested with a lifetime of 0. UPnP reads 0 as "never expires", but NAT-PMP reads a lifetime of 0 as "remove this mapping". The host sees `OpenAsync` return true and `Router` read "Pmp", yet peers cannot connect.

NAT-PMP routers should get a real, finite lease that is kept alive for as long as the session runs. Closing should stop that upkeep and still remove the mapping. UPnP behaviour should stay as it is now.

Today `OpenAsync` discovers the first NAT device that answers and builds one `Mapping` with a lifetime of 0 for every device. It awaits `CreatePortMapAsync`, records `m_device.NatProtocol` in `Router` and returns true. The comment next to it says a lifetime of 0 asks for a mapping with no expiry. That matches UPnP, where a lease duration of 0 means a permanent mapping. NAT-PMP defines a request with lifetime 0 as a request to delete the mapping for that internal port. So on a NAT-PMP router the one call meant to open the port asks the router to remove it. The router answers successfully, and nothing throws.

Take port 7777 on each kind of router. With UPnP the present code sends a lease of 0, the router keeps the forward until `CloseAsync` deletes it, and `Router` is "Upnp". With NAT-PMP the same code sends lifetime 0. The router treats that as a delete of a mapping that was never there and replies with success. `OpenAsync` returns true and `Router` is "Pmp", yet nothing is forwarded. After the change, UPnP still sends 0 and nothing else differs. NAT-PMP sends a lifetime of 7200 seconds, and the same mapping is requested again every 3600 seconds until the session closes.

The protocol is only known once a device has answered, and `m_device` is already set before the mapping is built. I can therefore pick the lifetime from `m_device.NatProtocol == NatProtocol.Pmp` at exactly the point where the mapping is created. Another option is to always ask for a finite lease and renew it on both protocols. I reject that because UPnP already behaves as the class documentation promises, and some UPnP gateways handle finite leases poorly. Keeping 0 there leaves the working path untouched. Another option is to pass a very large lifetime to NAT-PMP and skip renewal. That gamble fails because routers may clamp the lifetime they grant, and the class would still not keep the lease alive.

A finite lease needs upkeep, or the port closes partway through a session. I start a background loop only for NAT-PMP. It waits half the lease and then calls `CreatePortMapAsync` again with the same mapping, which NAT-PMP treats as a refresh. If a renewal throws, the next try comes after one minute instead of another hour. That way one lost reply does not let the two-hour lease run out. Errors inside the loop are swallowed because the loop has nobody to report to. The only way out is cancellation, which surfaces from `Task.Delay` as an `OperationCanceledException` and is caught quietly. The loop task therefore always completes without faulting.

The loop is a static method. It takes the device, the mapping and a token as arguments and does not read the fields. `CloseAsync` clears those fields, and a loop that read them could hit nulls. Handing it its own references keeps it independent of that clearing. The token source and the task are kept in two new fields, `m_renewal` and `m_renewTask`.

`CloseAsync` has to change along with this. It cancels the renewal before anything else. It then waits for the loop task before deleting, so a renewal already in flight cannot finish after the delete and put the mapping back. That wait and the deletion share the existing three-second `timeout`, and any exception still lands in the same empty catch. I update the comment there, because the cap now covers both steps. If the wait alone uses up the three seconds, the delete is skipped. On NAT-PMP that costs little, since the lease lapses on its own within two hours, and the old code's error handling already accepted leftover mappings. Afterwards the token source is disposed and every field is cleared. A second call still returns at the null check, as the callers' pattern of `host.Ports?.CloseAsync()` expects.

Failure paths stay as they are. If discovery times out, `m_device` stays null and no loop starts. If `CreatePortMapAsync` throws, the catch puts the message in `Router` and returns false before renewal starts. In that case `m_device` and `m_mapping` are set, as they are today, so `CloseAsync` tries a delete under the cap, while `m_renewal` is null and the `?.` calls do nothing. `OpenAsync` keeps its signature, its return values and its `Router` texts, so `host.Ports.OpenAsync(port)` behaves the same for callers.

The class summary still holds, because the mapping is still removed when co-op work ends. The lifetime comment in `OpenAsync` was wrong for NAT-PMP, so I rewrite it to state the difference between the two protocols. The new constants carry a short comment explaining the half-lease renewal and the shorter retry.

A test with a fake `INatDevice` should check several things. A device reporting `NatProtocol.Upnp` must receive a mapping with lifetime 0 and no renewal calls. A device reporting `NatProtocol.Pmp` must receive lifetime 7200. After `CloseAsync`, no further `CreatePortMapAsync` calls may arrive, and `DeletePortMapAsync` must be called once. A renewal that throws must be followed by another attempt. The intervals are static readonly values, so a test would probably check call order and lifetimes rather than wait out real delays.

@@ -10,10 +10,16 @@
 internal sealed class CoopPorts
 {
     private static readonly TimeSpan DiscoveryTime = TimeSpan.FromSeconds(6);
+    // NAT-PMP leases must be finite; this one is renewed at half its length, and a failed
+    // renewal is tried again sooner so one lost reply does not let the lease run out.
+    private static readonly TimeSpan PmpLifetime = TimeSpan.FromHours(2);
+    private static readonly TimeSpan RenewRetry = TimeSpan.FromMinutes(1);
     private const string Description = "DalteNor co-op";
 
     private INatDevice m_device;
     private Mapping m_mapping;
+    private CancellationTokenSource m_renewal;
+    private Task m_renewTask;
 
     public string Router { get; private set; } = "";
 
@@ -36,10 +42,19 @@
                 return false;
 
             m_device = found.Task.Result;
-            // A lifetime of 0 asks for a mapping with no expiry, so it stays until deleted.
-            m_mapping = new Mapping(Protocol.Tcp, port, port, 0, Description);
+            // UPnP takes a lease of 0 as a mapping with no expiry, so it stays until deleted.
+            // NAT-PMP takes a lifetime of 0 as a request to delete the mapping, so it gets a
+            // finite lease instead, renewed until CloseAsync.
+            bool pmp = m_device.NatProtocol == NatProtocol.Pmp;
+            int lifetime = pmp ? (int)PmpLifetime.TotalSeconds : 0;
+            m_mapping = new Mapping(Protocol.Tcp, port, port, lifetime, Description);
             await m_device.CreatePortMapAsync(m_mapping);
             Router = m_device.NatProtocol.ToString();
+            if (pmp)
+            {
+                m_renewal = new CancellationTokenSource();
+                m_renewTask = RenewAsync(m_device, m_mapping, m_renewal.Token);
+            }
             return true;
         }
         catch (Exception e)
@@ -58,6 +73,32 @@
     }
 
     /// <summary>
+    /// Keeps a NAT-PMP lease alive by asking for the same mapping again before it lapses.
+    /// Ends only when the token is cancelled, and never faults.
+    /// </summary>
+    private static async Task RenewAsync(INatDevice device, Mapping mapping, CancellationToken token)
+    {
+        try
+        {
+            var wait = PmpLifetime / 2;
+            while (true)
+            {
+                await Task.Delay(wait, token);
+                try
+                {
+                    await device.CreatePortMapAsync(mapping);
+                    wait = PmpLifetime / 2;
+                }
+                catch (Exception)
+                {
+                    wait = RenewRetry;
+                }
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
     /// Removes the mapping. Nothing else clears it, so co-op work
     /// calls this when it finishes.
     /// </summary>
@@ -66,15 +107,24 @@
         if (m_device == null || m_mapping == null)
             return;
 
+        // Renewal stops first so a late renewal cannot put the mapping back after it is deleted.
+        m_renewal?.Cancel();
+
         try
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-            // Deletion is capped at 3 seconds and its errors ignored; the references are cleared
-            // regardless, so a second call does nothing.
+            // Waiting out the renewal loop and the deletion share one 3 second cap and their
+            // errors are ignored; the references are cleared regardless, so a second call does
+            // nothing.
+            if (m_renewTask != null)
+                await m_renewTask.WaitAsync(timeout.Token);
             await m_device.DeletePortMapAsync(m_mapping).WaitAsync(timeout.Token);
         }
         catch (Exception) { }
 
+        m_renewal?.Dispose();
+        m_renewal = null;
+        m_renewTask = null;
         m_device = null;
         m_mapping = null;
     }
